The pending closure request view model exposes a vessel id and four flags, but nothing says whether any of them is set. A screen that wants to show how many criteria are active, or to offer a reset, has to read, watch and reset all five itself. Bindings should be able to read the number of active criteria and whether there are any, and hear when that may have changed. One call should reset all five. An empty vessel id does not count, and without an entity nothing is active and a reset does nothing. Existing properties keep their values, dirty marking and own notifications.

The view model forwards a VesselId string and four booleans to the entity it wraps. Each setter has the same shape: it does nothing when Entity is null, stores the value and calls AddConditionalIsDirty when the value differs, and then raises a notification for that one property. That is sound for binding five separate inputs, but it stops there. Nothing in the class treats the five as one set of criteria.

The gap appears as soon as a view wants a summary. To show that two criteria are active, or to enable a reset button, the view or some owning class has to read five properties, decide for each what unset means, and subscribe to five notifications. That knowledge belongs here, because this class already knows which members make up the request and what each reads without an entity.

I want three public members: ActiveCriteriaCount, HasActiveCriteria and ClearCriteria. The count is computed from the existing properties instead of being stored. A stored counter would have to be adjusted in every setter, and it would drift if anything wrote to the entity directly. Five cheap reads per evaluation cost nothing worth saving, and the getter is then right whenever it is asked.

Reading through the wrapper's own properties rather than through Entity also settles the missing entity case. As the header comment says, the string then reads null and the flags read false, so the count comes out as 0 with no separate branch. HasActiveCriteria is simply a count above zero, so the two can never disagree.

For VesselId I count anything that is neither null nor empty. A cleared text box commonly writes an empty string, and a user would not regard that as a chosen vessel. I deliberately do not trim or treat blanks as empty, since the setter stores whatever text it is given and I do not want the summary to interpret it further. For the flags, true counts and false does not. I infer from the names that true is what narrows the overview; false could conceivably mean something of its own on the service side, and that is worth confirming.

Computed properties are only useful to bindings if they announce themselves, so the five setters have to take part. I put the extra call inside the branch that runs when the value differs, right after AddConditionalIsDirty. Rewriting the value already held cannot alter the count, so there is no reason to announce it. It also leaves the present behaviour of an unchanged write exactly as it is: one notification for the property itself and nothing more.

One consequence is order. On a real change the summary notifications go out before the property's own. By then the entity already holds the new value, so a listener that reads any of these properties in response gets current data. Moving the call below the existing notification would tidy the order, but it would fire on unchanged writes too, and I prefer the quieter behaviour. A change from null to an empty string does announce the summary although the count stays 0, which is harmless.

Take a request with VesselId "V17", WithFindingOverdue true and the other flags false. Today the only way to learn that two criteria are active is to inspect all five properties. With the new members, ActiveCriteriaCount gives 2 and HasActiveCriteria gives true. Setting WithFindingOverdue to false today raises a notification for that property alone; afterwards the same write also announces both summaries, and the count reads 1.

ClearCriteria goes through the public setters instead of putting a new entity in place. Replacing the entity would lose the reference that a caller handed in, and it would bypass the dirty marking. Through the setters, clearing that first example request stores null and false, calls AddConditionalIsDirty for the two values that really change, and raises each property's own notification so that bound inputs refresh. Null and false are also, as far as I can infer, what a newly created request carries.

Left alone, a clear would announce the summary once per changed value, and listeners would see the count step down through intermediate numbers. A private field, isClearingCriteria, holds those announcements back while the five writes run, and a single announcement follows. The release and the announcement sit in a finally block. If a subscriber throws halfway, some values have already changed without the summary being announced, so it has to go out anyway, and the field must never stay set, or later writes would fall silent.

ClearCriteria returns at once when nothing is active. That covers the view model without an entity, where every write would be ignored in any case. It also covers a request whose VesselId is "" with all flags false: the count is 0, the text stays "", and nothing is marked dirty. Writing null there would flag a change for something the user cannot see. If a flag is set as well, the clear does run and the empty string becomes null along with it.

The header comment needs to follow. It describes the class as forwarding members and says what a write raises, so it should now mention the summary notifications, the fact that they come only with a changed value, and the combined one at the end of a clear. The comments on the individual properties stay accurate, because an unchanged write still does only what they say.

Two things remain to be checked outside this code. The class is partial, so the three new names must not already be taken by its other part or by the base class. And if the base allows Entity to be replaced after construction, it probably announces that in its own way; whether that also refreshes the summaries needs a look, because my announcements come only from the setters and the clear.

Tests should pin the count for a fresh request, for each criterion alone and for all five together, where it is 5. They should cover null and "" for VesselId, and a view model whose entity is null. For notifications, a changed write must announce both summaries and an unchanged write neither. For the clear, I would assert that all five values are reset, that each summary is announced exactly once, that a clear with nothing active raises nothing, and that a throwing subscriber does not silence the summaries afterwards.

@@ -3,7 +3,10 @@
  * boolean flags, each forwarding to the same-named member of Entity. When Entity is null, the
  * string reads null, the flags read false, and every write is ignored. A write that changes a
  * value calls AddConditionalIsDirty, and every write made while an entity exists raises a change
- * notification. Constructors either wrap a supplied entity or create an empty one.
+ * notification. ActiveCriteriaCount and HasActiveCriteria summarise the five members; they are
+ * computed on every read and announced whenever a write changes a value. ClearCriteria resets all
+ * five members and announces the summary once at the end instead of once per member.
+ * Constructors either wrap a supplied entity or create an empty one.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase {
     #region Using Directives
@@ -32,6 +35,7 @@
                     if ((Entity.VesselId != value)) {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        RaiseActiveCriteriaChanged();
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -53,6 +57,7 @@
                     if ((Entity.IsAuditInspection != value)) {
                         Entity.IsAuditInspection = value;
                         AddConditionalIsDirty();
+                        RaiseActiveCriteriaChanged();
                     }
                     RaisePropertyChanged(() => IsAuditInspection);
                 }
@@ -74,6 +79,7 @@
                     if ((Entity.WithFindingOutstanding != value)) {
                         Entity.WithFindingOutstanding = value;
                         AddConditionalIsDirty();
+                        RaiseActiveCriteriaChanged();
                     }
                     RaisePropertyChanged(() => WithFindingOutstanding);
                 }
@@ -94,6 +100,7 @@
                     if ((Entity.WithFindingOverdue != value)) {
                         Entity.WithFindingOverdue = value;
                         AddConditionalIsDirty();
+                        RaiseActiveCriteriaChanged();
                     }
                     RaisePropertyChanged(() => WithFindingOverdue);
                 }
@@ -114,10 +121,88 @@
                     if ((Entity.PendingClosure != value)) {
                         Entity.PendingClosure = value;
                         AddConditionalIsDirty();
+                        RaiseActiveCriteriaChanged();
                     }
                     RaisePropertyChanged(() => PendingClosure);
                 }
             }
+        }
+        
+        /// <summary>
+        /// How many criteria the request currently carries: one for a VesselId that is neither null
+        /// nor empty, and one for each flag that is true. Without an entity the count is 0, because
+        /// every member then reads as its unset value.
+        /// </summary>
+        public int ActiveCriteriaCount {
+            get {
+                int count = 0;
+                if (!string.IsNullOrEmpty(VesselId)) {
+                    count++;
+                }
+                if (IsAuditInspection) {
+                    count++;
+                }
+                if (WithFindingOutstanding) {
+                    count++;
+                }
+                if (WithFindingOverdue) {
+                    count++;
+                }
+                if (PendingClosure) {
+                    count++;
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one criterion is set, for example to enable a reset button.
+        /// </summary>
+        public bool HasActiveCriteria {
+            get {
+                return (ActiveCriteriaCount > 0);
+            }
+        }
+        
+        /// <summary>
+        /// Resets VesselId to null and every flag to false through the setters, so that changed
+        /// values call AddConditionalIsDirty and bound inputs refresh. Does nothing when no
+        /// criterion is active, which includes the case of a null Entity.
+        /// </summary>
+        public void ClearCriteria() {
+            if (!HasActiveCriteria) {
+                return;
+            }
+            isClearingCriteria = true;
+            try {
+                VesselId = null;
+                IsAuditInspection = false;
+                WithFindingOutstanding = false;
+                WithFindingOverdue = false;
+                PendingClosure = false;
+            }
+            finally {
+                // Also announced when a subscriber throws, since some values have changed by then.
+                isClearingCriteria = false;
+                RaiseActiveCriteriaChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Set while ClearCriteria runs, to hold back the summary notifications of the setters.
+        /// </summary>
+        private bool isClearingCriteria;
+        
+        /// <summary>
+        /// Announces both summary properties, unless ClearCriteria is running and will announce
+        /// them itself once all members are reset.
+        /// </summary>
+        private void RaiseActiveCriteriaChanged() {
+            if (isClearingCriteria) {
+                return;
+            }
+            RaisePropertyChanged(() => ActiveCriteriaCount);
+            RaisePropertyChanged(() => HasActiveCriteria);
         }
         
         /// <summary>
